Remembering the last selected folder and project does not work on a freshly created settings file. The default document has no entries for either value, so saving them always fails and nothing is stored. Both values should be stored even when their entries are missing, so the selection survives the next start without anyone editing the file by hand.

SetLastSelected looks up LastSelectedFolder and LastSelectedProject with SelectSingleNode and assigns InnerText on whatever comes back. The default document built in the constructor and in Refresh only contains ServerAddr, FileServerAddr, DomainPath, IsDomainLogin, LastLoginUser, Password, IsRememberPWD, MachineID, Version and HashCode. On a new file, the first lookup therefore returns null and the assignment throws a NullReferenceException. The catch turns that into false, and Save is never reached. GetLastSelectedFolder and GetLastSelectedProject keep returning the empty string, so on a default file the remembered selection cannot be stored at all.

Take a new default file and the call SetLastSelected("F1", "P1"). Today it returns false, the file is unchanged, and the next GetLastSelectedFolder returns "". After the change, two elements are appended under the Config root, with the texts "F1" and "P1". The document is saved and the call returns true. On the next start GetLastSelectedFolder returns "F1" and GetLastSelectedProject returns "P1". If the file already has both nodes, the behaviour is the same as before: the existing nodes are overwritten in place and the document is saved.

One option is to add the two entries to the default layout in the constructor and in Refresh. That only helps files created from now on. Files that already exist on users' machines would still lack the nodes. It would also mean touching two blocks that must stay identical. The better approach is a small private helper that finds a node anywhere in the document with the same "//" search the getters use, and creates it as a child of _xmlRoot when it is missing, then sets its text. SetLastSelected calls this helper for both values. The default layout stays as it is, so nothing about the files written today changes unless this setter actually runs. I build the element with _xmlDoc.CreateElement instead of the inherited CreateNode, because I only know how CreateNode is called, not what it returns.

This also removes the half-applied state described in the current comment. Neither lookup can fail now, so the folder can no longer be changed in memory while the project assignment throws. The only failure left is Save, which still returns false. A node that exists deeper in the document is still found first in document order and updated in place, so no duplicate is created. The new nodes are appended after the existing children of Config. The helper is only reached inside the _xmlRoot != null branch, so a null root still returns true without saving, as before. The comment above the assignments needs rewriting, because its description of partial updates becomes false.

A test should start from a missing file. It should call SetLastSelected, check that it returns true, call Refresh, and check that both getters return the stored values. A second call should update the same nodes, and a reload should show exactly one LastSelectedFolder element.

@@ -185,6 +185,22 @@
         }
 
         /// <summary>
+        /// Finds the first node with this name anywhere in the document and sets its text. When no
+        /// such node exists it is created as a child of _xmlRoot first, so settings that the
+        /// default document lacks can still be stored. Callers make sure _xmlRoot is not null.
+        /// </summary>
+        private void SetOrCreateNodeText(string strNodeName, string strValue)
+        {
+            XmlNode node = _xmlRoot.SelectSingleNode("//" + strNodeName);
+            if (node == null)
+            {
+                node = _xmlDoc.CreateElement(strNodeName);
+                _xmlRoot.AppendChild(node);
+            }
+            node.InnerText = strValue;
+        }
+
+        /// <summary>
         /// 获取上次选择的工作目录
         /// </summary>
         /// <returns></returns>
@@ -238,11 +254,10 @@
             {
                 try
                 {
-                    // If LastSelectedFolder exists but LastSelectedProject does not, the first
-                    // value is already changed in memory. Save is then skipped, and the method
-                    // returns false.
-                    _xmlRoot.SelectSingleNode("//LastSelectedFolder").InnerText = strLastSelectedFolder;
-                    _xmlRoot.SelectSingleNode("//LastSelectedProject").InnerText =strLastSelectedProject;
+                    // The default document has neither node, so missing ones are created under the
+                    // root. Only a failing Save makes this method return false.
+                    SetOrCreateNodeText("LastSelectedFolder", strLastSelectedFolder);
+                    SetOrCreateNodeText("LastSelectedProject", strLastSelectedProject);
 
                     // Writes the whole document, so any other in-memory edits are saved along with
                     // these two values.
